The left-panel sidebrowser can show results from a choice the user has already replaced. A late result is dropped only when a different tab is active, so picking one manufacturer or series and then another on the same tab, or leaving a tab and returning to it, lets the older load overwrite the newer one and hide the loading state early. Only the most recent load started for a tab should fill the lists and items or end the loading state. Loads for different tabs must not cancel each other, and existing callers must keep working unchanged.

The chain has three depths: manufacturers, then series, then items. Every step can finish later, through DownloadFinished, so each completion has to ask whether its result is still wanted. Today that question is always the same comparison: is context.UiState.LeftPanel.ActiveTab still the tab the load was started for. That handles a user who has gone to another tab and stayed there. It says nothing about a user who has asked for something else on the same tab.

Take the tile tab with two manufacturers, A and B. The user picks A, and SelectManufacturerAndGetDefaultItems shows the loading state, selects A as vendor and starts the series load. Before that returns, the user picks B, which does the same for B. Suppose B's series and items arrive first and are displayed. Then A's series arrive. ActiveTab is Tile and activeTab is Tile, so the present check lets the callback through: FillSeriesList receives A's series, and PopulateElements goes on to fetch and fill A's items. The vendor was selected before the load started, so it stays at B. The panel then has B selected above the contents of A.

The same gap exists without a second pick. A default load starts on the tile tab, the user goes to another tab, then comes back, and a second default load starts. The first load's manufacturers may still be on the way. When they land, the tab comparison is satisfied again, because the user is back where the load began. If the second load has finished by then and the user has chosen a vendor, the first load's callback selects the default root item over that choice and runs the rest of the chain.

The loading state suffers too. PopulateElements calls HideSidebrowserLoading from the items callback. When an older load gets that far while a newer one is still fetching, the indicator goes away although what the user asked for has not arrived. So the cause is one thing: the identity of a load is taken to be its tab, while a tab can have several loads in flight.

I want each run of the chain to have its own identity. A small private class, SidebrowserLoad, represents one run. Its constructor takes the next number for its tab and records it as the latest, and its IsStale property is true when the active tab differs from the load's tab or when a higher number has since been handed out for that tab. The old tab comparison stays as one half of the condition, so everything dropped today is still dropped.

The numbering is per tab and not one global counter, and that matters. GetDefaultSidebrowserItems does not check the active tab before it starts, and USidebrowserEnabled calls it for the Sani, Tile, Joint and Material tabs. Probably only one of those calls runs at a time, but if they ever run in a row, a global counter would let the last call cancel the load for the tab that is really active. With a number per tab, those four loads each hold number 1 in their own slot and the active tab decides between them, exactly as it does now.

I considered comparing the sidebrowser's selected vendor or series with the one the load was started for. That would need no counter, but it depends on being able to read those selections back, and it fails when two loads ask for the same vendor. Cancelling the older download is another idea, but the lines here only start downloads and wait for them; nothing in them offers a cancel. Ignoring the result is enough for correctness, and an older download that completes anyway does no harm.

The run object also carries what the steps pass along today: the context, the catalog service, the resource provider and the interaction data. GetItems currently takes ten parameters, and PopulateElements unpacks the interaction data only to feed them. Adding a load identity next to all of that would make the signatures worse. Passing the run object as the first argument shortens every private step, and the three public entry points keep their signatures, so the tab and list click commands compile as they are.

I also want the staleness check in one consistent position. At present GetItems tests inside its own completion and skips onDone, while GetManufacturers and GetSeries always call onDone and leave the test to whoever passed the callback. Once all three test before calling onDone, a callback only ever runs for a current load, and no future caller of those steps can forget the check. A stale result at any step ends the chain there, since the next step is started from inside the callback.

The point at which a run is created needs care in the two select methods. Both return early when the tab is not active, and such a call should stay without effect on the sidebrowser. If the number were taken before that return, a refused call would still invalidate a genuine load for that tab. So the run is created after the check and before ShowSidebrowserLoading. The resource provider is still made first, as now, so the order of those calls does not change. In GetDefaultSidebrowserItems the run is created before the loading state is shown, because that method has no early return.

Running the A and B example through the new condition: assuming no earlier loads on the tile tab, A's run gets number 1 and B's gets number 2. B's series arrive, the tab matches and 2 equals the latest number 2, so they are shown, and B's items follow under the same number. A's series arrive, the tab still matches, but 1 is not 2, so IsStale is true and GetSeries returns before onDone. Nothing of A is filled. With the arrivals the other way round, A is dropped first, the loading state stays up, and B ends it. A single pick has no competitor and goes through as it does today, also when the token is already downloaded and the completion runs at once.

A few consequences are worth stating. A superseded run never hides the loading state, so if the newest download never completes, the indicator stays. That is already the outcome for a lone load that never completes, and it is more honest than showing the wrong items. Dropping a run after a tab change already leaves a show without a matching hide, so the indicator is probably a plain on/off state and not a count; that should be confirmed. It also has to be checked whether the lists accept clicks while loading, since a series picked from an outdated list would supersede the load that was about to refresh that list.

The numbers live in a static dictionary, because the helper itself is static and each command probably receives its own context. This assumes one left panel per process, which fits how the tabs are used. It also assumes that completions arrive on the UI thread, which they probably must, as they touch the sidebrowser directly. I store plain numbers and not the runs themselves, so the dictionary does not keep contexts alive. The annotation saying that the single-click callback may be null moves to the constructor of the interaction data, where the people supplying it will meet it.

Tests should use tokens that finish on demand. The main case starts two manufacturer loads on one tab, completes the second and then the first, and expects the second's series and items to remain. The reverse order should show that the loading state is hidden only once, by the second. Further cases are a series pick overtaking the default items, leaving and re-entering a tab, a select call for an inactive tab that leaves a pending load valid, and loads started for two tabs in a row where the active one still completes. A token that is already downloaded should fill the panel before the entry point returns.

@@ -4,9 +4,9 @@
  * public entry points join that chain at different depths (from the top, after a manufacturer is
  * picked, or after a series is picked), and all of them end in PopulateElements. Each load step
  * returns a token that may already be finished, so its completion code runs either at once or on
- * the DownloadFinished event. Results can arrive after the user has moved on, so the callbacks
- * compare the left panel's active tab with the tab that started the load and drop results for any
- * other tab.
+ * the DownloadFinished event. Results can arrive after the user has moved on, so every run of the
+ * chain is a SidebrowserLoad, and each step drops its result once that load is stale: another tab
+ * is active, or a newer load was started for the same tab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,64 @@
 
 			public SidebrowserItemInteractionData(
 				Action<ICatalogItem> workAreaDropCallback,
-				StandardSidebrowserItem.ClickInteractionMode clickInteractionMode, Action<ICatalogItem> singleClickCallback)
+				StandardSidebrowserItem.ClickInteractionMode clickInteractionMode, [CanBeNull]Action<ICatalogItem> singleClickCallback)
 			{
 				WorkAreaDropCallback = workAreaDropCallback;
 				ClickInteractionMode = clickInteractionMode;
 				SingleClickCallback = singleClickCallback;
+			}
+		}
+
+		/// <summary>
+		/// One run of the load chain, with everything its steps share. Creating a run supersedes
+		/// all earlier runs for the same tab. Runs for different tabs do not supersede each other;
+		/// between them only the active tab decides.
+		/// </summary>
+		private sealed class SidebrowserLoad
+		{
+			// The number of the newest run for each tab. Only numbers are kept, so finished runs
+			// and their contexts are not held in memory.
+			private static readonly Dictionary<UiState.Tab, int> LatestNumbers = new Dictionary<UiState.Tab, int>();
+
+			public readonly UiCommandContext Context;
+
+			public readonly ICatalogService CatalogService;
+
+			public readonly IResourcesProvider ResourceProvider;
+
+			public readonly SidebrowserItemInteractionData Data;
+
+			private readonly UiState.Tab _tab;
+
+			private readonly int _number;
+
+
+			public SidebrowserLoad(
+				UiCommandContext context, ICatalogService catalogService, IResourcesProvider resourceProvider,
+				UiState.Tab tab, SidebrowserItemInteractionData data)
+			{
+				Context = context;
+				CatalogService = catalogService;
+				ResourceProvider = resourceProvider;
+				Data = data;
+				_tab = tab;
+
+				// A tab without earlier runs yields 0 here, so its first run gets number 1.
+				int latestNumber;
+				LatestNumbers.TryGetValue(tab, out latestNumber);
+				_number = latestNumber + 1;
+				LatestNumbers[tab] = _number;
+			}
+
+			/// <summary>
+			/// True when the results of this run must no longer reach the sidebrowser.
+			/// </summary>
+			public bool IsStale
+			{
+				get
+				{
+					return Context.UiState.LeftPanel.ActiveTab != _tab || LatestNumbers[_tab] != _number;
+				}
 			}
 		}
 
@@ -55,32 +108,24 @@
 		{
 			var resourceProvider = context.Framework.ResourceDownloadManager.MakeResourceProvider();
 
+			var load = new SidebrowserLoad(context, catalogService, resourceProvider, activeTab, data);
+
 			context.UiState.Sidebrowser.ShowSidebrowserLoading();
 
 			GetManufacturers(
-				catalogService, resourceProvider,
+				load,
 				manufacturers =>
 				{
-					// A tab switch while the manufacturers were loading makes this result stale,
-					// and returning here also stops the series and item loads.
-					if (context.UiState.LeftPanel.ActiveTab != activeTab)
-					{
-						return;
-					}
 					var defaultItem = manufacturers.GetDefaultRootItem();
 					context.UiState.Sidebrowser.FillVendorList(manufacturers, vendorTitle);
 					context.UiState.Sidebrowser.SetSelectedVendor(defaultItem);
 					GetSeries(
-						catalogService, resourceProvider, defaultItem,
+						load, defaultItem,
 						series =>
 						{
-							if (context.UiState.LeftPanel.ActiveTab != activeTab)
-							{
-								return;
-							}
 							var defaultChildItem = series.GetDefaultChildItem();
 							context.UiState.Sidebrowser.FillSeriesList(series, seriesTitle);
-							PopulateElements(context, catalogService, resourceProvider, activeTab, defaultItem, defaultChildItem, data);
+							PopulateElements(load, defaultItem, defaultChildItem);
 						});
 				}
 				);
@@ -91,25 +136,22 @@
 			RootSidebrowserCategoryNode manufacturer, SidebrowserItemInteractionData data, string seriesTitle)
 		{
 			var resourceProvider = context.Framework.ResourceDownloadManager.MakeResourceProvider();
-			// The tab is checked before any UI change, so a call made for an inactive tab does
-			// nothing at all.
+			// The tab is checked before any UI change and before the load is created, so a call
+			// made for an inactive tab changes nothing and supersedes no other load.
 			if (context.UiState.LeftPanel.ActiveTab != activeTab)
 			{
 				return;
 			}
+			var load = new SidebrowserLoad(context, catalogService, resourceProvider, activeTab, data);
 			context.UiState.Sidebrowser.ShowSidebrowserLoading();
 			context.UiState.Sidebrowser.SetSelectedVendor(manufacturer);
 			GetSeries(
-				catalogService, resourceProvider, manufacturer,
+				load, manufacturer,
 				series =>
 				{
-					if (context.UiState.LeftPanel.ActiveTab != activeTab)
-					{
-						return;
-					}
 					var defaultItem = series.GetDefaultChildItem();
 					context.UiState.Sidebrowser.FillSeriesList(series, seriesTitle);
-					PopulateElements(context, catalogService, resourceProvider, activeTab, manufacturer, defaultItem, data);
+					PopulateElements(load, manufacturer, defaultItem);
 				});
 		}
 
@@ -122,44 +164,49 @@
 			{
 				return;
 			}
+			var load = new SidebrowserLoad(context, catalogService, resourceProvider, activeTab, data);
 			context.UiState.Sidebrowser.ShowSidebrowserLoading();
 			context.UiState.Sidebrowser.SetSelectedVendor(manufacturer);
 			// There is no series load here because the caller already holds the series node, so
 			// only its items are fetched.
-			PopulateElements(context, catalogService, resourceProvider, activeTab, manufacturer, series, data);
+			PopulateElements(load, manufacturer, series);
 		}
 
 		private static void PopulateElements(
-			UiCommandContext context, ICatalogService catalogService, IResourcesProvider resourceProvider,
-			UiState.Tab activeTab, RootSidebrowserCategoryNode manufacturer, ChildSidebrowserCategoryNode series,
-			SidebrowserItemInteractionData data)
-		{
+			SidebrowserLoad load, RootSidebrowserCategoryNode manufacturer, ChildSidebrowserCategoryNode series)
+		{
+			var context = load.Context;
 			// The displayed series list is narrowed to just the chosen series before its items
 			// arrive.
 			context.UiState.Sidebrowser.FillDisplayedSeriesList(
 				new[] { series });
 			context.UiState.Sidebrowser.SetSelectedSeries(series);
 			GetItems(
-				context, catalogService, activeTab, resourceProvider, manufacturer, series, data.WorkAreaDropCallback,
-				data.ClickInteractionMode, data.SingleClickCallback,
+				load, manufacturer, series,
 				items =>
 				{
 					// Filling the items and hiding the loading state happen only when GetItems
-					// calls back, and it skips that callback if the tab changed.
+					// calls back, and it skips that callback if the load is stale. The loading
+					// state then stays up for the newer load to end.
 					context.UiState.Sidebrowser.FillSidebrowserItems(series, items);
 					context.UiState.Sidebrowser.HideSidebrowserLoading();
 				});
 		}
 
 		private static void GetManufacturers(
-			ICatalogService catalogService, IResourcesProvider resourceProvider,
-			Action<RootSidebrowserCategoryNode[]> onDone)
+			SidebrowserLoad load, Action<RootSidebrowserCategoryNode[]> onDone)
 		{
 			// If the token is already downloaded, finish runs synchronously inside this call;
 			// otherwise it runs later from DownloadFinished.
-			var manufacturerToken = resourceProvider.StartLoadingManufacturers(catalogService);
+			var manufacturerToken = load.ResourceProvider.StartLoadingManufacturers(load.CatalogService);
 			Action finish = () =>
 			{
+				// The later loads are started from onDone, so returning here also stops the
+				// series and item loads.
+				if (load.IsStale)
+				{
+					return;
+				}
 				// This is an 'as' cast, so a result of another type reaches onDone as null.
 				var manufacturers = manufacturerToken.Result as RootSidebrowserCategoryNode[];
 				onDone(manufacturers);
@@ -175,12 +222,16 @@
 		}
 
 		private static void GetSeries(
-			ICatalogService catalogService, IResourcesProvider resourceProvider,
-			RootSidebrowserCategoryNode defaultItem, Action<ChildSidebrowserCategoryNode[]> onDone)
-		{
-			var seriesToken = resourceProvider.StartLoadingSeries(catalogService, defaultItem);
+			SidebrowserLoad load, RootSidebrowserCategoryNode defaultItem,
+			Action<ChildSidebrowserCategoryNode[]> onDone)
+		{
+			var seriesToken = load.ResourceProvider.StartLoadingSeries(load.CatalogService, defaultItem);
 			Action finish = () =>
 			{
+				if (load.IsStale)
+				{
+					return;
+				}
 				var series = seriesToken.Result as ChildSidebrowserCategoryNode[];
 				onDone(series);
 			};
@@ -195,19 +246,17 @@
 		}
 
 		private static void GetItems(
-			UiCommandContext context, ICatalogService catalogService, UiState.Tab activeTab,
-			IResourcesProvider resourceProvider, RootSidebrowserCategoryNode defaultVendor,
-			ChildSidebrowserCategoryNode defaultSeries, Action<ICatalogItem> workAreaDropCallback,
-			StandardSidebrowserItem.ClickInteractionMode clickMode, [CanBeNull]Action<ICatalogItem> singleClickCallback,
-			Action<SidebrowserItem[]> onDone)
-		{
-			var itemsToken = resourceProvider.StartLoadingItems(catalogService, defaultVendor, defaultSeries);
+			SidebrowserLoad load, RootSidebrowserCategoryNode defaultVendor,
+			ChildSidebrowserCategoryNode defaultSeries, Action<SidebrowserItem[]> onDone)
+		{
+			var data = load.Data;
+			var itemsToken = load.ResourceProvider.StartLoadingItems(load.CatalogService, defaultVendor, defaultSeries);
 			Action finish = () =>
 			{
 				var items = itemsToken.Result as ICatalogItem[];
-				// The tab is checked after the download, since that is when a stale result can
+				// The load is checked after the download, since that is when a stale result can
 				// appear; in that case onDone is never called.
-				if (context.UiState.LeftPanel.ActiveTab != activeTab)
+				if (load.IsStale)
 				{
 					return;
 				}
@@ -222,8 +271,9 @@
 					// the work-area drop callback and the last to the single-click callback, both
 					// with this item.
 					tooltips.Add(new StandardSidebrowserItem(
-						catalogService, item, item.Name, () => { workAreaDropCallback(catalogItemCallback); }, clickMode, false,
-						() => { singleClickCallback(catalogItemCallback); }));
+						load.CatalogService, item, item.Name, () => { data.WorkAreaDropCallback(catalogItemCallback); },
+						data.ClickInteractionMode, false,
+						() => { data.SingleClickCallback(catalogItemCallback); }));
 				}
 				onDone(tooltips.ToArray());
 			};
